TimeoutAfter lets a caller bound how long it waits for a task, but the time limit is the only way to stop waiting early. A caller that is shutting down, or whose own request has been abandoned, stays tied to the returned task until the work finishes or the full timeout runs out, and with an infinite timeout it has no way out at all. Let callers also pass a cancellation token to TimeoutAfter, for tasks with and without a result. A cancellation request should end the wait with a canceled task, leaving the underlying work alone. Existing calls must behave as before.

TimeoutAfter hands back a stand-in task that settles on one of two events: the original task completes, or a timer fires and faults the stand-in with TaskTimeoutException. Nothing else can settle it. A caller who learns two seconds in that the answer is no longer wanted has no way to say so, and whatever is chained on the returned task stays pending until one of those two events arrives.

The infinite timeout makes this sharper. The early check returns the original task whenever it is completed or the timeout equals Infinite, so in that case there is no stand-in at all and the caller is bound to the work for as long as it runs. That is sensible when time is the only limit, but it stops being right once a second limit exists.

The need is therefore a third event in the same race. The race is already built for it: the timer settles the proxy through TrySetException, and the comment above the completion handler explains that the Try calls turn a late arrival into a no-op. A token callback that calls TrySetCanceled fits that scheme without a lock or a flag, and a caller can tell the outcomes apart, since a timeout gives a faulted task and a cancellation gives a canceled one.

I add the token as a third parameter on new overloads and do not make it an optional parameter on the present methods. Changing the present signatures would break assemblies already compiled against them, and this is a public static class in a framework, so such assemblies probably exist. The two-argument methods keep their signatures and pass on NoCancellation, which leaves one implementation per flavour.

Another way would be to let callers build the combination themselves, by turning a token into a task and racing it against the timed one. Each caller would then have to remember to drop its token callback afterwards, which is exactly the part that is easy to forget. The method that owns the timer already cleans up when the proxy settles, so the token callback belongs beside it.

That cleanup matters more for the token than for the timer. The timer fires once and is finished, while a token may live as long as the application. If every wait left a callback behind, the token source would hold each proxy for its whole life. So the continuation on proxy.Task releases both the timer and the registration, whichever of the three events wins. When the token itself wins, that continuation normally runs on the thread executing the callback, and disposing a registration from inside its own callback does not wait on itself.

The shortcut needs care. A completed task still goes straight back, even if the token is already canceled, because the result is there and no wait is left to abandon. An infinite timeout, however, may only skip the proxy when the token can never be canceled, which CanBeCanceled tells me. The private helper takes the token for this, and since its old name speaks only of a time limit, I rename it to say what it now decides.

With an infinite timeout and a real token the code goes on to create the timer with a due time of -1 ms. That is a legal value meaning the timer never starts, so no separate branch is needed. The timer sits idle, is released with everything else, and only completion or the token can settle the proxy. The comment above the timer should say so, because it otherwise reads as if the timer always fires.

Order matters for a token that is canceled before the call. Register then runs the callback at once on the calling thread, so I register before attaching the completion handler and before creating the timer. An unfinished task with a canceled token and a zero timeout then gives a canceled task every time, not a coin toss between canceled and timed out. A token whose source is already disposed can make Register throw, and at that point no timer or handler exists yet.

Take an unfinished task with a timeout of 30 seconds, and a caller who gives up after 2. Under the present lines the caller cannot express that, and the returned task stays pending until second 30, when it faults with TaskTimeoutException. Under the new lines, with the token canceled at second 2, the returned task is Canceled at second 2, the timer is disposed, and no TaskTimeoutException follows.

Take the same task with a timeout of -1 ms. The present lines return the very same task object, and the new lines still do so for the two-argument call, because NoCancellation cannot be canceled. With a cancelable token the new overload returns a separate task, which turns Canceled on request while the original goes on running.

The typed overload stays built on the untyped one and only passes the token along. Its forwarding line prefers the original task if that has completed by the time the inner wait settles, so a result that lands at almost the same moment as a cancellation may still be delivered. That is how it treats a near-simultaneous timeout already, and losing a finished result would be worse. It relies on Resolve carrying a canceled state over to the typed proxy, which I expect it does but want a test to confirm.

There are two limits I accept and want the documentation to state or imply. The token stops the wait and not the work, since TimeoutAfter receives a running task and has no handle on whatever started it; a caller who wants both passes the same token to the work. Also, TrySetCanceled is called without a token, so the exception a waiter sees does not identify the caller's token.

Tests should pin the new outcomes for both flavours: cancellation before the timeout gives Canceled while the original task stays unfinished, a token canceled beforehand gives Canceled even with a zero timeout, and a completed task is returned as the same object despite a canceled token. An infinite timeout needs two cases, one with a cancelable token and one with none, where the same task comes back. A last one should let the work finish first, cancel afterwards, and check that the returned task keeps its result.

@@ -29,15 +29,41 @@
         /// <returns></returns>
         public static Task TimeoutAfter(this Task task, TimeSpan timeout)
         {
-            // Already completed tasks and infinite timeouts need no proxy; the task is returned as
-            // is.
-            if (task.IsCompletedOrWillNotCompleteWithin(timeout))
+            return task.TimeoutAfter(timeout, NoCancellation);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Creates a <see cref="Task"/> that completes after <paramref name="task"/> completion,
+        /// <paramref name="timeout"/> or a cancellation request on <paramref name="cancellation"/>.
+        /// </para>
+        /// <para>
+        /// A cancellation request only ends the wait: the returned <see cref="Task"/> status is
+        /// <see cref="TaskStatus.Canceled"/> while <paramref name="task"/> itself keeps running.
+        /// </para>
+        /// <para>
+        /// With an infinite timeout (-1 ms) the token is the only way to end the wait early.
+        /// </para>
+        /// </summary>
+        /// <param name="task"><see cref="Task"/>.</param>
+        /// <param name="timeout">A timeout.</param>
+        /// <param name="cancellation">The token which abandons the wait when it's canceled.</param>
+        /// <returns><paramref name="task"/> itself if it is completed or nothing can end the wait early.</returns>
+        public static Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationToken cancellation)
+        {
+            // Already completed tasks and waits that nothing can end early need no proxy; the task
+            // is returned as is.
+            if (task.IsCompletedOrCannotBeAbandoned(timeout, cancellation))
                 return task;
 
             var proxy = new TaskCompletionSource<object>();
 
-            // Whichever of completion and timer comes first wins; the Try* calls make the later
-            // one a no-op.
+            // An already canceled token runs the callback right here, so registering first makes
+            // cancellation win over a timeout that is due immediately.
+            var registration = cancellation.Register(() => proxy.TrySetCanceled());
+
+            // Whichever of completion, timer and cancellation comes first wins; the Try* calls make
+            // the later ones a no-op.
             task.ContinueWith(
             completed => proxy.Resolve<object>(completed),
             NoCancellation,
@@ -45,7 +71,8 @@
             ScheduleOnThreadPool);
 
             // The timer fires once after the timeout and faults the proxy with
-            // TaskTimeoutException.
+            // TaskTimeoutException. With an infinite timeout it never fires, which leaves
+            // completion and cancellation.
             var timer = new Timer(
                 state => proxy.TrySetException(new TaskTimeoutException(timeout)),
                 state: null,
@@ -53,9 +80,14 @@
                 period: Infinite);
 
             // Disposing the timer on any outcome also keeps it alive until then, since the
-            // continuation holds a reference.
+            // continuation holds a reference. Disposing the registration keeps a long-lived token
+            // from collecting the callbacks of finished waits.
             proxy.Task.ContinueWith(
-                completed => timer.Dispose(),
+                completed =>
+                {
+                    timer.Dispose();
+                    registration.Dispose();
+                },
                 NoCancellation,
                 RunOnSameThread,
                 ScheduleOnThreadPool);
@@ -72,13 +104,36 @@
         /// <returns></returns>
         public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout)
         {
+            return task.TimeoutAfter(timeout, NoCancellation);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Creates a <see cref="Task"/> that completes after <paramref name="task"/> completion,
+        /// <paramref name="timeout"/> or a cancellation request on <paramref name="cancellation"/>.
+        /// </para>
+        /// <para>
+        /// A cancellation request only ends the wait: the returned <see cref="Task"/> status is
+        /// <see cref="TaskStatus.Canceled"/> while <paramref name="task"/> itself keeps running.
+        /// </para>
+        /// <para>
+        /// With an infinite timeout (-1 ms) the token is the only way to end the wait early.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">The return value of the <see cref="Task"/>.</typeparam>
+        /// <param name="task"><see cref="Task"/>.</param>
+        /// <param name="timeout">A timeout.</param>
+        /// <param name="cancellation">The token which abandons the wait when it's canceled.</param>
+        /// <returns><paramref name="task"/> itself if it is completed or nothing can end the wait early.</returns>
+        public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellation)
+        {
             // The typed overload builds on the untyped one and then restores the result type.
-            if (task.IsCompletedOrWillNotCompleteWithin(timeout))
+            if (task.IsCompletedOrCannotBeAbandoned(timeout, cancellation))
                 return task;
 
             var proxy = new TaskCompletionSource<T>();
 
-            ((Task) task).TimeoutAfter(timeout).ContinueWith(
+            ((Task) task).TimeoutAfter(timeout, cancellation).ContinueWith(
                 completed => proxy.Resolve<T>(task.IsCompleted ? task : completed),
                 NoCancellation,
                 RunOnSameThread,
@@ -144,9 +199,16 @@
                        : aggregated.GetBaseException();
         }
 
-        private static bool IsCompletedOrWillNotCompleteWithin(this IAsyncResult task, TimeSpan timeout)
-        {
-            return task.IsCompleted || timeout == Infinite;
+        /// <summary>
+        /// Tells whether waiting for the task needs no proxy: it is over already, or neither the
+        /// timeout nor the token can ever end it early.
+        /// </summary>
+        private static bool IsCompletedOrCannotBeAbandoned(this IAsyncResult task,
+                                                           TimeSpan timeout,
+                                                           CancellationToken cancellation)
+        {
+            return task.IsCompleted ||
+                   (timeout == Infinite && cancellation.CanBeCanceled == false);
         }
     }
 }
